When a camt.054 transaction carries no usable Guid in its message id, or no payment id can be derived from its references, the parser silently returns nothing for it. The caller cannot tell a fully matched notification from one where bank entries were left over. Let a caller that wants it also learn which transactions produced no result, each identified by its message id and end-to-end id, complete once parsing returns. Transactions without any references can stay out, having nothing to identify them. Existing calls must keep compiling and return the same pairs in the same order.

Parse flattens documents down to pairs of a Guid and a payment id, and that list is all a caller gets back. At the bottom, ParseEntryDetails extracts a Guid from the message id and a sequence of payment ids from the references. It yields only when the Guid is neither null nor Guid.Empty, and then once per payment id. Anything else falls through the if without leaving a trace in the result.

There are two separate ways to vanish. One is a message id that gives no Guid, which is natural for a payment that was not started from this system. The other is a good Guid with an empty payment id sequence: the condition passes, the foreach body never runs, and the outcome is just as silent. The second is arguably more interesting, since the reference looks like ours but leads to no payment. Both should be covered, so the test for unmatched has to be whether any pair was produced, not whether the Guid was valid.

Take a transaction with message id "SALARY-MAY" and end-to-end id "E2E-1", and assume no Guid can be read from that text. Today it contributes nothing, and a document holding only that transaction gives an empty list, the same as a document with no transactions. With the new collection supplied, the list is still empty but the collection holds ("SALARY-MAY", "E2E-1"). For a message id that gives Guid G and payment ids "x" and "y", the result is (G, "x") and (G, "y") under both versions, and the collection receives nothing. If G comes with no payment ids, the list stays empty and the transaction's two references are recorded.

For the shape, I want the existing three-argument Parse to keep its exact signature and delegate to an overload with a fourth parameter. An optional parameter on the existing method would serve ordinary calls, but it would alter the method's signature and could break a use as a method group. NotificationParser creates this parser, and whatever it does with the three-argument form keeps working. It will probably be the first place to adopt the new overload, but that is a separate decision.

The leftovers should not go into the returned sequence. A pair with Guid.Empty or a null payment id would reach every present consumer, and each would have to learn to filter it out. An out parameter is no good either, because the innermost method is an iterator and iterators cannot have out or ref parameters. A collection supplied by the caller passes through the SelectMany lambdas without trouble, so each of the intermediate methods only has to take it and hand it on. I prefer that to a field on the parser, which would carry state from one call to the next.

Laziness needs a moment's thought, since the collection is filled as a side effect of enumeration. Parse ends its chain with ToList, so every iterator has run to its end before it returns, and the collection is complete by then. Recording happens after the foreach over payment ids, which is the first point at which I know that nothing was yielded. A local flag set inside the loop is enough and avoids enumerating the payment ids a second time merely to count them.

For the element type I stay with a Tuple of two strings, matching the pairs already used here. The message id and the end-to-end id are the references somebody would search for in a bank statement. Either may be null if the bank left it out, and I pass it on as it is. A transaction with no references at all has nothing to be named by, so it stays unreported, and the summary comment on the overload should say so.

The collection is only added to, never cleared, so a caller can gather leftovers over several calls. Entries follow the order in which transactions are walked, and a transaction that occurs twice is recorded twice. A null collection means the caller is not interested, which is exactly what the three-argument form passes. The comment above the Guid check speaks only of skipping and pairing, so it needs to describe the recording as well.

Tests should pin down both unmatched cases, a matched transaction with two payment ids that records nothing, and a mixed document where pairs and leftovers each keep their order. One more should compare the three-argument call with the longer one on the same input and expect equal pairs, and another should pass null documents and expect an empty list and an untouched collection.

@@ -23,27 +23,37 @@
   {
     public IEnumerable<Tuple<Guid, string>> Parse(IUserConfig config, IEnumerable<Document> documents, IEnumerable<IPaymentFileDefinition> definitions)
     {
-      // The lazy iterators run when ToList is called, so logging takes place inside Parse; a null
-      // documents sequence yields an empty list.
-      return documents?.SelectMany(doc => this.ParseDocument(config, doc, definitions)).Where(id => id != null).ToList() ?? new List<Tuple<Guid, string>>();
+      return this.Parse(config, documents, definitions, null);
     }
 
-    private IEnumerable<Tuple<Guid, string>> ParseDocument(IUserConfig config, Document document, IEnumerable<IPaymentFileDefinition> definitions)
+    /// <summary>
+    /// Parses the documents and adds the message id and end-to-end id of each transaction that
+    /// gave no pair to <paramref name="unmatched"/>, which may be null when they are not wanted.
+    /// A transaction without references has nothing to be named by and is not added.
+    /// </summary>
+    public IEnumerable<Tuple<Guid, string>> Parse(IUserConfig config, IEnumerable<Document> documents, IEnumerable<IPaymentFileDefinition> definitions, ICollection<Tuple<string, string>> unmatched)
     {
-      return document?.BkToCstmrDbtCdtNtfctn?.Ntfctn == null ? new List<Tuple<Guid, string>>() : document.BkToCstmrDbtCdtNtfctn?.Ntfctn?.SelectMany(ntfc => this.ParseNotification(config, ntfc, definitions));
+      // The lazy iterators run when ToList is called, so logging and the filling of unmatched take
+      // place inside Parse; a null documents sequence yields an empty list.
+      return documents?.SelectMany(doc => this.ParseDocument(config, doc, definitions, unmatched)).Where(id => id != null).ToList() ?? new List<Tuple<Guid, string>>();
     }
 
-    private IEnumerable<Tuple<Guid, string>> ParseNotification(IUserConfig config, AccountNotification7 notification, IEnumerable<IPaymentFileDefinition> definitions)
+    private IEnumerable<Tuple<Guid, string>> ParseDocument(IUserConfig config, Document document, IEnumerable<IPaymentFileDefinition> definitions, ICollection<Tuple<string, string>> unmatched)
     {
-      return notification?.Ntry == null ? new List<Tuple<Guid, string>>() : notification.Ntry?.SelectMany(entry => this.ParseEntry(config, entry, definitions));
+      return document?.BkToCstmrDbtCdtNtfctn?.Ntfctn == null ? new List<Tuple<Guid, string>>() : document.BkToCstmrDbtCdtNtfctn?.Ntfctn?.SelectMany(ntfc => this.ParseNotification(config, ntfc, definitions, unmatched));
     }
 
-    private IEnumerable<Tuple<Guid, string>> ParseEntry(IUserConfig config, ReportEntry4 entry, IEnumerable<IPaymentFileDefinition> definitions)
+    private IEnumerable<Tuple<Guid, string>> ParseNotification(IUserConfig config, AccountNotification7 notification, IEnumerable<IPaymentFileDefinition> definitions, ICollection<Tuple<string, string>> unmatched)
     {
-      return entry?.NtryDtls == null ? new List<Tuple<Guid, string>>() : entry.NtryDtls.SelectMany(entryDetails => this.ParseEntryDetails(config, entryDetails, definitions));
+      return notification?.Ntry == null ? new List<Tuple<Guid, string>>() : notification.Ntry?.SelectMany(entry => this.ParseEntry(config, entry, definitions, unmatched));
     }
 
-    private IEnumerable<Tuple<Guid, string>> ParseEntryDetails(IUserConfig config, EntryDetails3 entryDetails, IEnumerable<IPaymentFileDefinition> definitions)
+    private IEnumerable<Tuple<Guid, string>> ParseEntry(IUserConfig config, ReportEntry4 entry, IEnumerable<IPaymentFileDefinition> definitions, ICollection<Tuple<string, string>> unmatched)
+    {
+      return entry?.NtryDtls == null ? new List<Tuple<Guid, string>>() : entry.NtryDtls.SelectMany(entryDetails => this.ParseEntryDetails(config, entryDetails, definitions, unmatched));
+    }
+
+    private IEnumerable<Tuple<Guid, string>> ParseEntryDetails(IUserConfig config, EntryDetails3 entryDetails, IEnumerable<IPaymentFileDefinition> definitions, ICollection<Tuple<string, string>> unmatched)
     {
       if (entryDetails.TxDtls == null)
       {
@@ -63,14 +73,22 @@
         Guid? id = transaction.Refs?.MsgId.ExtractGuid();
         IEnumerable<string> paymentsIds = NotificationExtensions.ExtractPaymentsIds(definitions, transaction.Refs?.MsgId, transaction.Refs?.PmtInfId, transaction.Refs?.EndToEndId);
 
-        // A null or empty Guid skips the transaction; otherwise every payment id found is paired
-        // with that one Guid, e.g. Guid G with ids "x" and "y" yields (G, "x") and (G, "y").
+        // A null or empty Guid gives no pair; otherwise every payment id found is paired with that
+        // one Guid, e.g. Guid G with ids "x" and "y" yields (G, "x") and (G, "y").
+        bool matched = false;
         if (id != null && id.Value != Guid.Empty)
         {
           foreach (string paymentId in paymentsIds)
           {
+            matched = true;
             yield return new Tuple<Guid, string>(id.Value, paymentId);
           }
+        }
+
+        // Covers both a missing Guid and a Guid for which no payment id was found.
+        if (!matched)
+        {
+          unmatched?.Add(new Tuple<string, string>(transaction.Refs?.MsgId, transaction.Refs?.EndToEndId));
         }
       }
     }
